Several calls in the Open XML wrapper end without saying what really happened. Validating a path that is not there returns 0, just like a clean file. An app code outside 1 to 3 also does no work and leaves no sign of it. An injection that writes nothing is equally silent, and a failing property check leaves no record on our side. Please make these outcomes, and the normal ones, visible in the standard .NET trace output so that an integrator can diagnose a call. Return codes, error text and exceptions must stay as they are, and property values must not appear in the trace.

The common weakness is that one integer has to stand for several outcomes. In `validateDocument`, the comment near the end says that an app code outside 1 to 3 arrives there without any package check and still returns 0. The block that handles an existing file has no counterpart for a missing one, so that case falls through to the same `return 0`. A caller who mistypes a path is told the same thing as a caller with a healthy document.

`inject` has the same ambiguity. Its closing comment says that this point is reached on success or with an unknown app code. Inside `injectImp` there is a further silent case: the save sits in a conditional block with no `else`, so a part without a `Properties` root is left untouched and nobody hears about it. None of these is necessarily a bug in the return contract, but each is hard to recognise from the far side of a COM boundary.

`checkPropVal` has a different problem. It has no `err` argument, and its comment says that open or parse failures reach the COM caller as exceptions. What a COM client receives from that is usually an HRESULT and perhaps a message, while the stack and any inner exception are probably lost on the way. The managed side is the last place where the full text is at hand, so it should be recorded there.

The tempting alternative is to change the contract: a new status code for a missing file, or text in `err` for an unknown app code. I rule that out. These methods are exposed through a COM interface, and callers may well compare against 0 or treat a given code as final. A diagnostic channel beside the results gives the information without making any existing client reinterpret what it gets.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no configuration inside the component, and its default listener writes to the debugger output, which suits a library loaded into somebody else's process. A named `TraceSource` would be tidier to filter, but it is off until the host configures it, and a COM host is often not a .NET program with a configuration file to hand. A log file of our own would raise questions about location and permissions that this wrapper should not have to answer.

For `checkPropVal` I want the failure traced once, whichever package type is involved. So the public method becomes a thin layer that calls a private `checkPropValDoc`, which keeps the existing body. The layer catches the exception, writes its `ToString()` text together with the property name and app code, and uses a bare `throw`. That keeps the same exception object going to the caller, where wrapping it in a new one would change its type and possibly its HRESULT. The comment that describes the missing try block moves with the body and has to say who does the tracing now.

The end-of-call line is shared. `traceEnd` takes the method name and the app code, and warns when the code is below 1 or above 3, since no package type was chosen. Otherwise it notes that the package was opened and closed. In `inject` I place it after `sm.Close()`. The order matters: `injectImp` reports the property as set before the package is closed, so that line alone does not prove that the change reached the stream. The later line does, and its absence tells the reader that the call failed between the two.

Take `validateDocument` with the path `C:\docs\missing.docx` and app 1, where no such file exists. Today it returns 0 and nothing else happens. With the new lines it still returns 0, and the trace carries a warning that the file was not found or is not accessible and that nothing was checked. I word it that way because `File.Exists`, which I take to be the test behind this block, also answers false when permissions hide a file. With app 7 and an existing file the result is again 0, now with a warning that app code 7 is not 1, 2 or 3.

The property check deserves more detail than its code alone. Suppose the stored text is `Approved` and the caller passes `approved`. The comparison is case-sensitive, so the result is 2 before and after. The trace now adds that the stored text has 8 characters and the expected text has 8, which points towards case or a look-alike character. If the stored text had a trailing space, the counts would read 9 and 8. The lengths say much of what a person needs without revealing either text.

I leave the values out deliberately. Custom properties can hold document identifiers or classification labels, and trace output may be collected by anything attached to the host process. Names, counts, lengths and result paths are enough to follow a call. The one place with free text is the exception in `checkPropVal`, where I accept whatever the SDK puts in its message, because that text is the whole point of the entry.

There is one more failure worth naming before it happens. The comparison reads `prop.VTLPWSTR.Text` directly. If a property of the right name is stored as an integer, I expect `VTLPWSTR` to be null, and the line throws a null reference that says nothing about the cause. I keep that exception, since changing it would alter the result, but a warning just ahead of it names the property and the element it really contains, such as `i4`. The error entry from the outer method then follows, and together they explain the failure.

The tracing itself must never introduce a new failure. The length message is the risky spot: a COM caller can pass a null string as `propValue`, and today that simply compares unequal and gives 2. Calling `Length` on it would turn that into an exception, so both sides go through `?? ""` first. Likewise a property element with no child at all is described as `nothing` instead of being dereferenced. Braces in a property name are harmless, because names are passed as arguments and not as part of the format string.

When a property is not found, I distinguish the two reasons behind it. A part with no root is reported as such, while a part with a root gives its number of properties. An integrator who sees zero properties can suspect that the wrong document, or one never processed, was handed in. If there are twelve, a misspelt name is the likelier explanation. The result of the check is the same in both cases.

A test can attach a listener that collects text and pin down both halves: the expected line appears, and the returned value or thrown exception type is what it is now. I would cover the missing file, app code 7 on each public method, a mismatch with a null `propValue`, an integer property, and a check that a distinctive value passed to `inject` never shows up in the collected text. One thing remains to be checked in the project settings: the `Trace` calls compile to nothing unless the `TRACE` symbol is defined, which it normally is for both debug and release builds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime;
@@ -73,6 +74,7 @@
                     // stays and the new one is added beside it.
                     if (prop.Name.Value == propName)
                     {
+                        Trace.TraceInformation("inject: property '{0}' already exists and is replaced.", propName);
                         prop.Remove();
                         // Stops right after the removal so the loop does not keep walking a child
                         // list it has just changed.
@@ -100,6 +102,17 @@
                 // Writes the edited property tree back to its part before the caller closes the
                 // package.
                 properties.Save();
+
+                // Only the name is traced; the value may be confidential.
+                Trace.TraceInformation("inject: property '{0}' set, properties in the part: {1}.",
+                    propName, properties.ChildElements.Count);
+            }
+            else
+            {
+                // The result is 0 here as well, so the trace is the only sign that nothing was
+                // written.
+                Trace.TraceWarning("inject: the custom properties part has no Properties root; property '{0}' was not written.",
+                    propName);
             }
 
             return 0;
@@ -214,6 +227,13 @@
                 // returns 0.
                 sm.Flush();
                 sm.Close();
+                traceEnd("validateDocument", app);
+            }
+            else
+            {
+                // A missing file returns 0 like a valid one, so the trace tells them apart.
+                Trace.TraceWarning("validateDocument: file '{0}' was not found or is not accessible; nothing was checked.",
+                    docPath);
             }
             return 0;
         }
@@ -234,18 +254,44 @@
                 {
                     if (prop.Name.Value == propName)
                     {
+                        // A property of another type, such as a number, has no wide string and the
+                        // comparison below throws on it. The trace names the cause beforehand.
+                        if (null == prop.VTLPWSTR)
+                        {
+                            Trace.TraceWarning("checkPropVal: property '{0}' is not stored as a wide string, it contains: {1}.",
+                                propName, null == prop.FirstChild ? "nothing" : prop.FirstChild.LocalName);
+                        }
+
                         // The comparison is an exact, case-sensitive ordinal match on the stored
                         // wide-string text.
                         if (prop.VTLPWSTR.Text == propValue)
                         {
                             ret = 0;
+                            Trace.TraceInformation("checkPropVal: property '{0}' holds the expected text.", propName);
                         }
                         else
                         {
                             ret = 2;
+                            // Lengths hint at the difference without showing either text.
+                            Trace.TraceInformation("checkPropVal: property '{0}' holds other text, stored length {1}, expected length {2}.",
+                                propName, (prop.VTLPWSTR.Text ?? "").Length, (propValue ?? "").Length);
                         }
                         break;
                     }
+                }
+            }
+
+            if (1 == ret)
+            {
+                if (null == properties)
+                {
+                    Trace.TraceInformation("checkPropVal: property '{0}' not found, the part has no Properties root.",
+                        propName);
+                }
+                else
+                {
+                    Trace.TraceInformation("checkPropVal: property '{0}' not found, properties in the part: {1}.",
+                        propName, properties.ChildElements.Count);
                 }
             }
 
@@ -358,15 +404,57 @@
             // Reached on success or with an unknown app code; every exception path has already
             // returned -1.
             sm.Close();
+            traceEnd("inject", app);
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the check and traces how it ended. Open or parse failures are traced with their
+        /// full text and still reach the COM caller as the same exceptions.
+        /// </summary>
+        public int checkPropVal(IStream strm, string propName, string propValue, int app)
+        {
+            int ret;
+
+            try
+            {
+                ret = checkPropValDoc(strm, propName, propValue, app);
+            }
+            catch (Exception ex)
+            {
+                // There is no err argument here, and a COM caller may see little more than an
+                // HRESULT, so the details are recorded before the exception goes on.
+                Trace.TraceError("checkPropVal: property '{0}', app code {1} failed: {2}",
+                    propName, app, ex.ToString());
+                throw;
+            }
+
+            traceEnd("checkPropVal", app);
+            return ret;
+        }
+
+        /// <summary>
+        /// Traces the end of a call that did not fail: a warning when the app code picks no
+        /// package type, otherwise a note that the package was opened and closed.
+        /// </summary>
+        private static void traceEnd(string method, int app)
+        {
+            if (app < 1 || app > 3)
+            {
+                Trace.TraceWarning("{0}: app code {1} is not 1, 2 or 3; no package was opened.", method, app);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: package opened and closed, app code {1}.", method, app);
+            }
         }
 
         /// <summary>
         /// Opens the package editable although it only reads, and like inject it adds an empty
         /// custom properties part when none exists, so a missing part is reported as 1. It has no
-        /// try block, so open or parse failures reach the COM caller as exceptions.
-        /// </summary>
-        public int checkPropVal(IStream strm, string propName, string propValue, int app)
+        /// try block; checkPropVal traces open or parse failures and passes them on.
+        /// </summary>
+        private int checkPropValDoc(IStream strm, string propName, string propValue, int app)
         {
             // 3 survives only when app is not 1, 2 or 3.
             int ret = 3;
